The lifecycle overlay on the charts breaks on ordinary stage data. With more than seven lifecycle stages the band shading runs past the largest allowed alpha and the whole chart fails with an exception. Two stages with the same name, or a series of that name already on the chart, also make drawing throw. The drawing code repeats the same label and series setup three times, so any fix would have to be made three times. Any number of stages with any names should draw, with labels and positions unchanged.

AddLifecycleMomentsToChart turns every entry of _lcStages into a LifecycleStageZone. It gives each zone a colour, then loops over the zones. For each one it adds a text annotation with the stage name, a dashed line series at EndMoment named after the stage, and a Range series named with " Range" appended that fills from StartMoment to EndMoment. The loop body has three branches, for the first stage, the second, and all later ones. They differ only in where the label goes. The annotation setup and the eight-line series setup are pasted into each branch word for word.

The first weakness is the shading. The alpha is 32 * (i + 1). The existing comment admits this works for at most seven stages. An eighth stage asks for alpha 256, which Color.FromArgb rejects with an exception. That happens before anything is drawn, so the whole chart fails. Nothing in the method or its callers limits how many stages _lcStages holds, so this is a trap in the data, not a rule anyone enforces.

The second weakness is naming. The series are named straight from Stage.Name. If two stages share a name, the second Series.Add throws. It also throws if the chart already holds a series with that name. The summary states this as a precondition, and DrawChartInnovationDiffusion carries a comment saying it must call the method after Series.Clear so the names do not clash. The method is also called from the metric, lifecycle and technologies-usage charts. Each of them has to respect the same hidden rule.

For the colour I considered capping the alpha at 255 or at 224. Then every stage from the seventh on would get the same shade, and neighbouring bands could not be told apart. That defeats the point of shading them. Instead I cycle through the same seven steps: the alpha becomes 32 * (i % 7 + 1). For i from 0 to 6 this gives exactly what it gives today, 32 up to 224, so charts with seven or fewer stages look the same. For nine stages the present code throws at i = 7. The new rule gives 32 for i = 7 and 64 for i = 8. The seventh band at 224 sits next to the eighth at 32, so neighbours stay clearly different. This goes into a small static GetLifecycleZoneColor. The shade count is a local constant there, and the base colour 94-206-255 is unchanged.

For naming, one option is to remove an existing series of the same name before adding the new one. That would fix the redraw case. For a repeated stage name, though, it would silently delete the first stage's boundary line and band. So I pick a free name instead. GetFreeLifecycleSeriesName starts with the stage name. While either that name or the name plus " Range" already exists in chart.Series, it tries the stage name with " (2)", then " (3)", and so on. Checking both names together keeps the line and the band of one stage under one base name. The series are all hidden from the legend, so the suffix never shows. The label annotation still uses the plain Stage.Name.

For example, take stages "Введение", "Рост", "Рост". Today the third stage throws at Series.Add. After the change its series are "Рост (2)" and "Рост (2) Range". A stage actually named "Рост (2)" would then find that name taken and get "Рост (2) (2)". The loop always ends, because each step tries a different name and the chart holds only finitely many series.

With those two helpers in place, the three branches collapse. The loop reads the stage once and works out labelX and labelY by the existing rules. For the first stage, if EndMoment - 1.0 >= 4, X is (1 + EndMoment)/2.0 - 1 and Y is maxChartY - deltaRangeY*(1 - labelMarginShare). Otherwise X is the fixed 1.025 at the top margin. For other stages, X is the midpoint of StartMoment and EndMoment minus 0.5 for the second stage and minus 1.0 for later ones, and Y is at the top margin.

CreateLifecycleLabel then builds the annotation. It sets AxisX, AxisY, Text, the Arial Narrow 9 regular font, the 0-90-130 colour, X and Y, in the same order as today. AddLifecycleBoundaryLine adds the dashed DarkGray line of width 1 from maxChartY - deltaRangeY to maxChartY. AddLifecycleBand adds the Range series with the zone colour, the dash style and the two points from 0 to maxChartY.

The order of work per stage stays annotation, then line series, then band series. So the z-order and series order the callers see are the same as before. The font name, size, style and colour move from locals into the label helper, where they are used.

Take the example from the existing comments: maxChartY 1500, deltaRangeY 1500, and a first stage ending at 7. Today the label goes to X = 3 and Y = 1500 - 1500*0.998 = 3. It still goes there after the change. A second stage from 7 to 12 gets X = 9 and Y = 1500 - 3 = 1497 under both versions. A third stage with the same span would get X = 8.5. The line series keeps the points (7, 0) and (7, 1500), and the band gets (StartMoment, 0, 1500) and (EndMoment, 0, 1500).

The helpers take the moments as double parameters. The present code already puts StartMoment and EndMoment into double arithmetic and into AddXY, so they are probably plain numeric values that convert implicitly. Series.Add(string) returns the new Series, so the helpers set properties on that object instead of looking the name up again after every assignment. The Range points go through the same AddXY call with a low and a high Y as before.

The helpers are private and static. Their names are specific to the lifecycle overlay, so they should not collide with members in other parts of this partial form. That still has to be checked against the four-argument AddLifecycleMomentsToChart overload that takes a double array. I do not touch that overload or its callers. The three-argument signature stays as it is, so every existing call compiles and draws the same chart when its stage names are unique and its series collection was cleared.

Some comments have to change with the code. The summary now describes the suffix instead of warning that Series.Add throws. The comment on the shading loop that limits it to seven stages goes away, and its reasoning moves into the colour helper. In DrawChartInnovationDiffusion, the comment saying the call must run after Series.Clear to avoid a clash is no longer true. Calling it after Series.Clear now means the stage series keep their plain names rather than picking up a suffix. I reword it to say that and leave the call where it is.

A test should draw eight or nine stages and check that no exception is raised and that the band colours have alphas 32 through 224 and then 32 and 64. It should draw two stages with the same name and expect series "X", "X Range", "X (2)" and "X (2) Range", and two annotations that both read "X". It should add a series named after a stage before the call and check that the stage gets the suffixed names. Finally, it should pin the label coordinates for the first, second and third stage with the 1500/1500 example, so the collapse of the three branches cannot move any label.

@@ -13,10 +13,11 @@
     {
         /// <summary>
         /// Draws each lifecycle stage of _lcStages as a shaded band from StartMoment to EndMoment,
-        /// a dashed vertical line at EndMoment and a name label. Every stage adds series named
-        /// after the stage and the stage name + " Range". A Series.Add with an existing name
-        /// throws, so stage names must be unique and the series collection must not already hold
-        /// them.
+        /// a dashed vertical line at EndMoment and a name label. Every stage adds a line series
+        /// named after the stage and a band series with " Range" appended to that name. If a stage
+        /// name repeats, or the chart already holds a series of that name, the series names get a
+        /// numbered suffix such as " (2)" instead of throwing; the label still shows the plain
+        /// stage name. Any number of stages can be drawn.
         /// </summary>
         private void AddLifecycleMomentsToChart(Chart chart, double maxChartY, double deltaRangeY)
         {
@@ -28,131 +29,138 @@
             var arrLcStageZones = _lcStages.Select(lcStage => new LifecycleStageZone(lcStage, Color.Transparent)).ToArray();
             for (var i = 0; i <= arrLcStageZones.Length - 1; i++)
             {
-                // Alpha grows by 32 per stage (32, 64, 96, ...), so later bands are more opaque.
-                // Color.FromArgb accepts alpha only up to 255, so this holds for at most seven
-                // stages.
-                arrLcStageZones[i].ZoneColor = Color.FromArgb(32 * (i + 1), Color.FromArgb(94, 206, 255)); //94-206-255
-            }
-
-            var txtAnnotFontSize = 9;
-            var txtAnnotFontName = "Arial Narrow";
-            var txtAnnotFontStyle = FontStyle.Regular;
-            var txtAnnotColor = Color.FromArgb(0, 90, 130);
+                arrLcStageZones[i].ZoneColor = GetLifecycleZoneColor(i);
+            }
+
             for (var ix = 0; ix < arrLcStageZones.Length; ix++)
             {
-                var txtAnnot = new TextAnnotation();
+                var stage = arrLcStageZones[ix].Stage;
+                double labelX;
+                double labelY;
                 if (ix == 0)
                 {
                     // The first stage gets its label inside the band only when it reaches at least
                     // 4 rounds past X = 1.
-                    if (arrLcStageZones[ix].Stage.EndMoment - 1.0 >= 4)
-                    {
-                        txtAnnot.AxisX = chart.ChartAreas[0].AxisX;
-                        txtAnnot.AxisY = chart.ChartAreas[0].AxisY;
-                        txtAnnot.Text = arrLcStageZones[ix].Stage.Name;
-                        txtAnnot.Font = new Font(txtAnnotFontName, txtAnnotFontSize, txtAnnotFontStyle);
-                        txtAnnot.ForeColor = txtAnnotColor;
+                    if (stage.EndMoment - 1.0 >= 4)
+                    {
                         // This centres on X = 1 rather than StartMoment because the callers start
                         // the X axis at 1. It is then shifted one unit left to leave room for the
                         // text. For example, EndMoment 7 gives (1 + 7) / 2 - 1 = 3.
-                        txtAnnot.X = (1 + arrLcStageZones[ix].Stage.EndMoment)/2.0 - 1;
+                        labelX = (1 + stage.EndMoment)/2.0 - 1;
                         // (1 - share) of the range below the top puts this label near the bottom
                         // of the band. With 1500/1500 that is Y = 3.
-                        txtAnnot.Y = maxChartY - deltaRangeY*(1 - labelMarginShare);
-                        chart.Annotations.Add(txtAnnot);
+                        labelY = maxChartY - deltaRangeY*(1 - labelMarginShare);
                     }
                     else
                     {
-                        var txtAnnot1 = new TextAnnotation();
-                        txtAnnot1.AxisX = chart.ChartAreas[0].AxisX;
-                        txtAnnot1.AxisY = chart.ChartAreas[0].AxisY;
-                        txtAnnot1.Text = arrLcStageZones[ix].Stage.Name;
-                        txtAnnot1.Font = new Font(txtAnnotFontName, txtAnnotFontSize, txtAnnotFontStyle);
-                        txtAnnot1.ForeColor = txtAnnotColor;
                         // A narrow first stage cannot hold its name, so the label is pinned just
                         // right of the axis start, at the top edge.
-                        txtAnnot1.X = 1.025;
-                        txtAnnot1.Y = maxChartY - deltaRangeY*labelMarginShare;
-                        chart.Annotations.Add(txtAnnot1);
-                    }
-
-
-                    // Two points with the same X and different Y make a vertical boundary line at
-                    // the stage end.
-                    chart.Series.Add(arrLcStageZones[ix].Stage.Name);
-                    chart.Series[arrLcStageZones[ix].Stage.Name].ChartType = SeriesChartType.Line;
-                    chart.Series[arrLcStageZones[ix].Stage.Name].BorderWidth = 1;
-                    chart.Series[arrLcStageZones[ix].Stage.Name].Color = Color.DarkGray;
-                    chart.Series[arrLcStageZones[ix].Stage.Name].BorderDashStyle = ChartDashStyle.Dash;
-                    chart.Series[arrLcStageZones[ix].Stage.Name].IsVisibleInLegend = false;
-                    // The line runs from the bottom of the given range (maxChartY - deltaRangeY)
-                    // to maxChartY.
-                    chart.Series[arrLcStageZones[ix].Stage.Name].Points.AddXY(arrLcStageZones[ix].Stage.EndMoment,
-                        maxChartY - deltaRangeY);
-                    chart.Series[arrLcStageZones[ix].Stage.Name].Points.AddXY(arrLcStageZones[ix].Stage.EndMoment,
-                        maxChartY);
-                }
-                else if (ix == 1)
-                {
-                    txtAnnot.AxisX = chart.ChartAreas[0].AxisX;
-                    txtAnnot.AxisY = chart.ChartAreas[0].AxisY;
-                    txtAnnot.Text = arrLcStageZones[ix].Stage.Name;
-                    txtAnnot.Font = new Font(txtAnnotFontName, txtAnnotFontSize, txtAnnotFontStyle);
-                    txtAnnot.ForeColor = txtAnnotColor;
-                    // The second stage's label shifts left by half a unit, and later stages
-                    // (below) by one unit. For example, Start 7 and End 12 give a midpoint of 9.5,
-                    // so the label goes at 9 here and at 8.5 for later stages.
-                    txtAnnot.X = (arrLcStageZones[ix].Stage.StartMoment + arrLcStageZones[ix].Stage.EndMoment)/2.0 - 0.5;
-                    txtAnnot.Y = maxChartY - deltaRangeY*labelMarginShare;
-                    chart.Annotations.Add(txtAnnot);
-
-                    chart.Series.Add(arrLcStageZones[ix].Stage.Name);
-                    chart.Series[arrLcStageZones[ix].Stage.Name].ChartType = SeriesChartType.Line;
-                    chart.Series[arrLcStageZones[ix].Stage.Name].BorderWidth = 1;
-                    chart.Series[arrLcStageZones[ix].Stage.Name].Color = Color.DarkGray;
-                    chart.Series[arrLcStageZones[ix].Stage.Name].BorderDashStyle = ChartDashStyle.Dash;
-                    chart.Series[arrLcStageZones[ix].Stage.Name].IsVisibleInLegend = false;
-                    chart.Series[arrLcStageZones[ix].Stage.Name].Points.AddXY(arrLcStageZones[ix].Stage.EndMoment,
-                        maxChartY - deltaRangeY);
-                    chart.Series[arrLcStageZones[ix].Stage.Name].Points.AddXY(arrLcStageZones[ix].Stage.EndMoment,
-                        maxChartY);
+                        labelX = 1.025;
+                        labelY = maxChartY - deltaRangeY*labelMarginShare;
+                    }
                 }
                 else
                 {
-                    txtAnnot.AxisX = chart.ChartAreas[0].AxisX;
-                    txtAnnot.AxisY = chart.ChartAreas[0].AxisY;
-                    txtAnnot.Text = arrLcStageZones[ix].Stage.Name;
-                    txtAnnot.Font = new Font(txtAnnotFontName, txtAnnotFontSize, txtAnnotFontStyle);
-                    txtAnnot.ForeColor = txtAnnotColor;
-                    txtAnnot.X = (arrLcStageZones[ix].Stage.StartMoment + arrLcStageZones[ix].Stage.EndMoment)/2.0 - 1;
-                    txtAnnot.Y = maxChartY - deltaRangeY*labelMarginShare;
-                    chart.Annotations.Add(txtAnnot);
-
-                    chart.Series.Add(arrLcStageZones[ix].Stage.Name);
-                    chart.Series[arrLcStageZones[ix].Stage.Name].ChartType = SeriesChartType.Line;
-                    chart.Series[arrLcStageZones[ix].Stage.Name].BorderWidth = 1;
-                    chart.Series[arrLcStageZones[ix].Stage.Name].Color = Color.DarkGray;
-                    chart.Series[arrLcStageZones[ix].Stage.Name].BorderDashStyle = ChartDashStyle.Dash;
-                    chart.Series[arrLcStageZones[ix].Stage.Name].IsVisibleInLegend = false;
-                    chart.Series[arrLcStageZones[ix].Stage.Name].Points.AddXY(arrLcStageZones[ix].Stage.EndMoment,
-                        maxChartY - deltaRangeY);
-                    chart.Series[arrLcStageZones[ix].Stage.Name].Points.AddXY(arrLcStageZones[ix].Stage.EndMoment,
-                        maxChartY);
+                    // The second stage's label shifts left by half a unit, and later stages by one
+                    // unit. For example, Start 7 and End 12 give a midpoint of 9.5, so the label
+                    // goes at 9 for the second stage and at 8.5 for later stages.
+                    var labelShift = (ix == 1) ? 0.5 : 1.0;
+                    labelX = (stage.StartMoment + stage.EndMoment)/2.0 - labelShift;
+                    labelY = maxChartY - deltaRangeY*labelMarginShare;
                 }
-
+                chart.Annotations.Add(CreateLifecycleLabel(chart, stage.Name, labelX, labelY));
+
+                // The name is checked against the chart first, so a repeated stage name or a
+                // series left from an earlier drawing gets a numbered suffix instead of making
+                // Series.Add throw.
+                var seriesName = GetFreeLifecycleSeriesName(chart, stage.Name);
+                // Two points with the same X and different Y make a vertical boundary line at the
+                // stage end. The line runs from the bottom of the given range
+                // (maxChartY - deltaRangeY) to maxChartY.
+                AddLifecycleBoundaryLine(chart, seriesName, stage.EndMoment, maxChartY - deltaRangeY, maxChartY);
 
                 // A Range point carries two Y values, low and high. With 0 and maxChartY the band
                 // fills the full height between the stage start and end.
-                chart.Series.Add(arrLcStageZones[ix].Stage.Name + " Range");
-                chart.Series[arrLcStageZones[ix].Stage.Name + " Range"].ChartType = SeriesChartType.Range;
-                chart.Series[arrLcStageZones[ix].Stage.Name + " Range"].Color = arrLcStageZones[ix].ZoneColor;
-                chart.Series[arrLcStageZones[ix].Stage.Name + " Range"].BorderDashStyle = ChartDashStyle.Dash;
-                chart.Series[arrLcStageZones[ix].Stage.Name + " Range"].IsVisibleInLegend = false;
-                chart.Series[arrLcStageZones[ix].Stage.Name + " Range"].Points.AddXY(arrLcStageZones[ix].Stage.StartMoment,
-                    0, maxChartY);
-                chart.Series[arrLcStageZones[ix].Stage.Name + " Range"].Points.AddXY(arrLcStageZones[ix].Stage.EndMoment,
-                    0, maxChartY);
-            }
+                AddLifecycleBand(chart, seriesName + " Range", arrLcStageZones[ix].ZoneColor,
+                    stage.StartMoment, stage.EndMoment, maxChartY);
+            }
+        }
+
+        /// <summary>
+        /// Shade of the lifecycle band at the given stage position. Alpha grows by 32 per stage
+        /// (32, 64, ..., 224), so later bands are more opaque, and starts again at 32 after the
+        /// seventh stage. It therefore never exceeds the 255 that Color.FromArgb accepts, and
+        /// neighbouring bands always differ in shade.
+        /// </summary>
+        private static Color GetLifecycleZoneColor(int stageIndex)
+        {
+            const int shadeCount = 7;
+            var alpha = 32 * (stageIndex % shadeCount + 1);
+            return Color.FromArgb(alpha, Color.FromArgb(94, 206, 255)); //94-206-255
+        }
+
+        /// <summary>
+        /// Stage name label on the primary axes at (x, y).
+        /// </summary>
+        private static TextAnnotation CreateLifecycleLabel(Chart chart, string text, double x, double y)
+        {
+            var txtAnnot = new TextAnnotation();
+            txtAnnot.AxisX = chart.ChartAreas[0].AxisX;
+            txtAnnot.AxisY = chart.ChartAreas[0].AxisY;
+            txtAnnot.Text = text;
+            txtAnnot.Font = new Font("Arial Narrow", 9, FontStyle.Regular);
+            txtAnnot.ForeColor = Color.FromArgb(0, 90, 130);
+            txtAnnot.X = x;
+            txtAnnot.Y = y;
+            return txtAnnot;
+        }
+
+        /// <summary>
+        /// Base series name for a stage that is free on the chart together with its " Range"
+        /// companion. The stage name itself is used when possible, otherwise " (2)", " (3)" and
+        /// so on is appended until both names are free.
+        /// </summary>
+        private static string GetFreeLifecycleSeriesName(Chart chart, string stageName)
+        {
+            var seriesName = stageName;
+            var suffix = 1;
+            while (chart.Series.FindByName(seriesName) != null ||
+                   chart.Series.FindByName(seriesName + " Range") != null)
+            {
+                suffix++;
+                seriesName = stageName + " (" + suffix + ")";
+            }
+            return seriesName;
+        }
+
+        /// <summary>
+        /// Dashed vertical line at x from yFrom to yTo, hidden from the legend.
+        /// </summary>
+        private static void AddLifecycleBoundaryLine(Chart chart, string seriesName, double x, double yFrom, double yTo)
+        {
+            var series = chart.Series.Add(seriesName);
+            series.ChartType = SeriesChartType.Line;
+            series.BorderWidth = 1;
+            series.Color = Color.DarkGray;
+            series.BorderDashStyle = ChartDashStyle.Dash;
+            series.IsVisibleInLegend = false;
+            series.Points.AddXY(x, yFrom);
+            series.Points.AddXY(x, yTo);
+        }
+
+        /// <summary>
+        /// Shaded band from xFrom to xTo over the height 0..maxChartY, hidden from the legend.
+        /// </summary>
+        private static void AddLifecycleBand(Chart chart, string seriesName, Color color, double xFrom, double xTo,
+            double maxChartY)
+        {
+            var series = chart.Series.Add(seriesName);
+            series.ChartType = SeriesChartType.Range;
+            series.Color = color;
+            series.BorderDashStyle = ChartDashStyle.Dash;
+            series.IsVisibleInLegend = false;
+            series.Points.AddXY(xFrom, 0, maxChartY);
+            series.Points.AddXY(xTo, 0, maxChartY);
         }
 
 
@@ -443,9 +451,9 @@
             var yAxislMaximum = 1.5 * GameModel.GetMaximumDifferentialDemand(GameSettings.MaxQScenarioRounds);
             var yAxisDelta = yAxislMaximum - yAxislMinimum;
 
-            // This must run after Series.Clear, because it adds named series that would otherwise
-            // clash. Adding the stage bands first puts them under the sales areas. The minimum is
-            // 0, so the delta equals the maximum.
+            // This runs after Series.Clear, so the stage series keep their plain names rather than
+            // getting a numbered suffix. Adding the stage bands first puts them under the sales
+            // areas. The minimum is 0, so the delta equals the maximum.
             AddLifecycleMomentsToChart(chart1, yAxislMaximum, yAxisDelta);
             chart1.ChartAreas[0].AxisY.Maximum = yAxislMaximum;
 
